A team mate row decides its status-dependent parts only once, when it is built. The approval checkmark is hidden or shown, and the action image's tap is wired to Delete or None, from the StatusID at construction. If the team mate's status changes while the row is on screen, for example after an approval, the checkmark stays visible and the action image keeps its old meaning. Only rebuilding the row fixes this. The row should follow the team mate's current status for as long as it is shown, and it should not keep reacting after it has been taken out of its layout.

Today InitializeComponent reads _teamMate.StatusID in two places and turns the answer into fixed state. First, the approval image gets IsVisible = false unless StatusID equals (int)TeamMateStatusEnum.ReceivedPending. Second, the delete image's TapGestureRecognizer receives one of two lambdas: a Delete lambda when StatusID is not (int)TeamMateStatusEnum.None, a None lambda otherwise. After the constructor runs, nothing looks at StatusID again. The view is tied to the model through BindingContext, and the action image's Source is already bound to "CheckImageSource". So the model probably raises property changes and the icon can move on its own. The checkmark and the tap meaning cannot.

This gives a concrete mismatch. Take a team mate with StatusID equal to ReceivedPending. The checkmark is visible and the action image raises Delete. The user taps the checkmark, the list raises Approval, and the pages call something like ApproveTeamMate(view.TeamMate). That probably moves the status away from ReceivedPending. The checkmark stays visible, so the user can approve twice. The reverse case is also wrong. A row built with StatusID None has the None lambda fixed on its action image. If the status later becomes a real one, a tap on that image still raises None, even though the bound icon now probably shows a delete glyph.

I see two parts to the fix. The tap meaning does not need to be stored at all. It can be decided when the tap happens. I will keep one TapGestureRecognizer with one Tapped handler, and have it ask a small helper for the action. The helper returns ItemSelectedAction.Delete when StatusID is not TeamMateStatusEnum.None and ItemSelectedAction.None otherwise. That is exactly the old condition, only evaluated later. This removes the duplicated if/else lambdas, and nothing needs to be subscribed for this half.

The checkmark's visibility is real UI state, so something has to push the change into it. One option is a binding with a value converter from StatusID to bool. The file has no converter, and I would have to add a new class for a single comparison. Another option is to make callers rebuild the row after every status change. That is the present workaround and the thing I want to end. I prefer to observe the model directly. If _teamMate implements INotifyPropertyChanged, the view subscribes to PropertyChanged. When the changed property is "StatusID", or the name is null or empty (which by convention means everything may have changed), it re-evaluates the visibility. The property name is a string literal, in the same style as the existing "CheckImageSource" binding.

The visibility rule moves into one method used both at build time and on change. It sets _imageActionApproval.IsVisible to the result of StatusID == (int)TeamMateStatusEnum.ReceivedPending. The old code only ever set false and relied on the default true. The new code sets the value both ways, which gives the same initial result: visible for ReceivedPending, hidden for everything else. The comment above the call has to change, because "Hide Approval Image if Status is not Pending" no longer describes a one-time hide.

Threading matters here. PropertyChanged can fire from whatever thread changed the model, for example after an async service call returns. Touching IsVisible off the UI thread is not safe in Xamarin.Forms. I will route the update through Device.BeginInvokeOnMainThread. That costs one deferred dispatch even when the event comes from the UI thread, which is harmless for a single bool.

Lifetime is the other concern. Once the view subscribes to the model's event, the model holds a reference to the view. Team mates probably outlive their rows, since pages rebuild lists from the same objects. Without cleanup, every removed row would stay reachable and keep reacting to status changes. I will track the subscription in a field holding the INotifyPropertyChanged reference, and make start and stop idempotent. The constructor starts observing. OnParentSet stops when Parent becomes null and starts again when the row is re-parented. A row that is built but never placed stays subscribed only as long as its model lives, which is no worse than the bound image source.

Why subscribe in the constructor instead of only in OnParentSet? The list controls probably add the row to a layout soon after construction. I do not want correctness to depend on that ordering. Starting in the constructor and treating the OnParentSet start as a no-op when already observing covers both orders. If the model does not implement INotifyPropertyChanged, the cast yields null. Start then leaves the field null, and the view behaves as before for visibility. The tap action still follows the current status, because it reads StatusID at tap time.

Callers keep working unchanged. The public surface is the constructor taking a TeamMate, the TeamMate getter, the OnItemSelected event and its ListItemEventHandler delegate. ListViewControl subscribes to OnItemSelected and forwards e.Action. TeamMateAddPage and TeamMatesPage construct rows and read view.TeamMate. None of these signatures change, and the ListItemSelectedEventArgs still carries the tapped child and an action. The only difference callers can notice is the intended one: the action for the action image and the checkmark's visibility now reflect StatusID at the moment of interaction.

Here are two examples, old code against new. Case one: the row is built with StatusID = ReceivedPending, then the model sets StatusID to an approved value and raises PropertyChanged("StatusID"). Before, the checkmark stays visible and a tap on the action image raises Delete. After, the checkmark becomes hidden on the next main-thread pass, and a tap on the action image still raises Delete because the status is not None. Case two: the row is built with StatusID = None, then the status becomes ReceivedPending. Before, the checkmark stays hidden and the action image raises None. After, the checkmark appears and the action image raises Delete.

There are edge cases to consider. A PropertyChanged for an unrelated property, such as "FullName", returns early and leaves the checkmark alone; the label updates through its own binding as before. A PropertyChanged with a null name triggers a re-evaluation, which is cheap and correct. If the row is removed and then re-added, the field guards against double subscription and so against duplicate updates. Because the approval image is hidden once the status leaves ReceivedPending, a second Approval cannot be raised from a stale checkmark.

The header comment also needs care. It says the checkmark is "shown only when StatusID is ReceivedPending" and the action image gives Delete "unless StatusID is None". Both statements stay true, but they now hold continuously and not just at build time. I will extend the comment to say the row follows status changes when the model reports them through INotifyPropertyChanged. Adding using System.ComponentModel is the one import this needs.

Tests should pin down several behaviours. A row built with each relevant StatusID starts with the same checkmark visibility as before. A tap on the action image yields Delete or None according to the status at tap time, not at build time. Raising PropertyChanged("StatusID") after changing the status flips IsVisible once the main-thread dispatch has run. After the row's Parent is cleared, further status changes no longer touch it. Re-parenting resumes updates without firing the update twice.

I am deliberately leaving the picture's Source, which is still read once from _teamMate.Source, and the initial CommonIconEnum.Add source that the binding overrides. They are separate concerns, and this change is only about status-dependent state.

@@ -1,10 +1,13 @@
 /*
- * Draws a team mate as one grid row: a picture, the bound full name, a checkmark shown only when
+ * Draws a team mate as one grid row: a picture, the bound full name, a checkmark shown only while
  * StatusID is ReceivedPending, and an action image bound to CheckImageSource. A tap raises
  * OnItemSelected with the tapped child and an action: None for the name, Approval for the
- * checkmark, and Delete for the action image unless StatusID is None.
+ * checkmark, and Delete for the action image unless StatusID is None. The checkmark and the
+ * action of the action image follow StatusID as it changes while the row is shown, when the
+ * team mate reports its changes through INotifyPropertyChanged.
  */
 using System;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 
@@ -27,11 +30,15 @@
 		private Image _imageActionDelete;
 		private Image _imageActionApproval;
 
+		private INotifyPropertyChanged _observedTeamMate;
+
 		public TeamMateItemView (TeamMate teamMate)
 		{
 			this.BindingContext = _teamMate = teamMate;
 
 			InitializeComponent ();
+
+			StartObservingTeamMate ();
 		}
 
 		public TeamMate TeamMate
@@ -100,9 +107,8 @@
 					})
 				});
 
-			//Hide Approval Image if Status is not Pending
-			if (_teamMate.StatusID != (int)TeamMateStatusEnum.ReceivedPending)
-				_imageActionApproval.IsVisible = false;
+			//Approval Image is only shown while Status is Pending
+			UpdateStatusState();
 
 			_imageActionDelete = new Image()
 			{
@@ -114,20 +120,11 @@
 			_imageActionDelete.SetBinding(Image.SourceProperty, "CheckImageSource");
 
 			TapGestureRecognizer imageActionDeleteGesture = new TapGestureRecognizer();
-			if (_teamMate.StatusID != (int)TeamMateStatusEnum.None)
-			{
-				imageActionDeleteGesture.Tapped += (object sender, EventArgs e) =>
-				{
-					RaiseOnItemSelected(_imageActionDelete, ItemSelectedAction.Delete);
-				};
-			}
-			else
-			{
-				imageActionDeleteGesture.Tapped += (object sender, EventArgs e) =>
-				{
-					RaiseOnItemSelected(_imageActionDelete, ItemSelectedAction.None);
-				};
-			}
+			imageActionDeleteGesture.Tapped += (object sender, EventArgs e) =>
+			{
+				//Action is decided at tap time, so it follows the current Status
+				RaiseOnItemSelected(_imageActionDelete, GetImageActionDeleteAction());
+			};
 			_imageActionDelete.GestureRecognizers.Add(imageActionDeleteGesture);
 
 			content.Children.Add(image, 0, 0);
@@ -154,5 +151,57 @@
 				OnItemSelected(this, new ListItemSelectedEventArgs(item, action));
 			}
 		}
+
+		protected override void OnParentSet()
+		{
+			base.OnParentSet();
+
+			//Stop following the team mate once the row is taken out of its layout
+			if (Parent == null)
+				StopObservingTeamMate();
+			else
+				StartObservingTeamMate();
+		}
+
+		ItemSelectedAction GetImageActionDeleteAction()
+		{
+			if (_teamMate.StatusID != (int)TeamMateStatusEnum.None)
+				return ItemSelectedAction.Delete;
+
+			return ItemSelectedAction.None;
+		}
+
+		void UpdateStatusState()
+		{
+			_imageActionApproval.IsVisible = _teamMate.StatusID == (int)TeamMateStatusEnum.ReceivedPending;
+		}
+
+		void StartObservingTeamMate()
+		{
+			if (_observedTeamMate != null)
+				return;
+
+			_observedTeamMate = _teamMate as INotifyPropertyChanged;
+			if (_observedTeamMate != null)
+				_observedTeamMate.PropertyChanged += OnTeamMatePropertyChanged;
+		}
+
+		void StopObservingTeamMate()
+		{
+			if (_observedTeamMate == null)
+				return;
+
+			_observedTeamMate.PropertyChanged -= OnTeamMatePropertyChanged;
+			_observedTeamMate = null;
+		}
+
+		void OnTeamMatePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			//An empty property name means that all properties may have changed
+			if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "StatusID")
+				return;
+
+			Device.BeginInvokeOnMainThread(UpdateStatusState);
+		}
 	}
 }
